When UmowaOkresy_PROC returns from Run, the calling program cannot tell what happened. v_Modyfikacja_ only steers the loop: it is false after a run in which changes were made and shown, and can still be true after one broken off with Esc. A caller should be able to ask, once Run is over, whether anything was modified, whether Esc ended it, how many passes it took and how many of them brought a modification, and whether P_NrPlanu or P_NrUmowy differ from their starting values. Looping, key polling and existing members must behave as today.

Run returns nothing, and the only trace it leaves about modifications is v_Modyfikacja_. That flag is a loop control, not a result. RowLoadData takes its negation as the reason to stop, so a run that ends without Esc always ends with the flag false, however many modifications were made on the way. The one value a caller might naturally look at says least in exactly the case where it matters.

Esc makes it worse. The exit check is VarLoop = VarLoop || Keyboard.PoolEscKey(), so the keyboard is consulted only when the flag is true. When Esc ends the loop, the flag is therefore still true at that moment. A caller reading v_Modyfikacja_ after Run would see true for an interrupted run and false for a completed run with the same modification, which is close to the opposite of what it would expect.

Take a concrete run. Pass 0 starts Brows, the operator corrects something and the flag becomes true. RowLoadData(1) sees the flag, finds no Esc and returns true. Pass 1 shows the result, nothing more is changed, and RowLoadData(2) returns false. Under the present lines the flag is false afterwards, just as it is after a run where the operator only looked and left. With the new lines the first run reports 2 passes, 1 modification and Modified, while the second reports 1 pass, 0 modifications and Unchanged.

Now the same start, but with Esc pending when RowLoadData(1) runs. The method returns false at once, as it does today, and Brows is not restarted. The summary then says 1 pass, 1 modification and Interrupted. That is worth separating from Modified, because the last change was stored in the flag but no further pass followed it, and a caller may want to treat that with more care.

I considered making Run return the outcome. It is virtual and void, and there are two forms of it; changing the return type would break any override and might upset whatever starts programs through the runtime. Read-only properties on the instance leave every existing call alone, and a program that starts another one already reads values back from it afterwards: the correction step does so with ProgUmowaOkresyPrzelicz_PROC, taking P_NrPlanu and P_NrUmowy once its Run is over.

I also considered counting in the v_Modyfikacja_ setter, since every assignment to the property passes through it. But TaskInitialize sets the flag true merely so that the first RowLoadData does not stop, and that would be counted as a modification. The setter would also need to know which phase the run is in. Counting in the loop, right after ApplicationEvents, avoids this: the flag has been cleared at the top of the pass, so true at that point means somebody set it during Brows or while events were pumped.

The place after ApplicationEvents matters more than it looks. If I counted directly after RowInitialize, a modification made by a handler during the event pump would trigger another pass without being counted. Counting after the pump keeps the number in step with what RowLoadData is about to read. It is a count of passes with a modification, not of single corrections, because several corrections inside one Brows leave the same true flag, and the property comment says so.

For Esc I need to know which half of the condition fired, so I keep the key result in its own local, EscPressed, computed as !VarLoop && Keyboard.PoolEscKey(). That preserves the short circuit: when the flag is false the key is not polled, exactly as now. It matters because polling probably consumes the key press, and an extra poll could take an Esc meant for the calling program.

The interruption is recorded only inside the branch that returns false. When CurrentDataRow is -1 the exit check is skipped and the row is loaded even if Esc was seen, so recording it beside the poll would mark a run as interrupted that in fact carried on. A run with Esc at the very first check and a normal end later has to come out as Unchanged or Modified.

The key question deserves its own answer. The correction step writes both P_NrPlanu and P_NrUmowy back into this task after recalculating, so a run can finish on values other than those it began with. A caller could compare with what it passed in, but those values are probably formatted on the way in, and a raw comparison could then report a difference that is only padding. I take the starting values from the fields when Run begins, which compares like with like. If P_NrUmowy starts as 12 and a correction writes 15, the answer is true; if the correction writes the same value back, it is false.

That answer is stored at the end rather than computed on request. If the property compared live values, a caller assigning P_NrUmowy for its next use would change the report about the run just finished. The same thought applies to the rest of the summary: it describes the latest run and stays put until the next one begins, when everything is reset together so that reusing an instance does not add up counts.

The outcome is settled last, after Terminate and after the control leaves FormStack. Until then it reads NotFinished, which is also what a never-run instance shows and what remains if a subtask throws. I prefer that to leaving a previous result standing, since a stale Unchanged after a failed run would be misleading. If shutting down Brows or Set ever sets the flag, it will not be counted, as the loop is already over; I think that is unlikely but it should be checked in those tasks.

I am leaving the summary out of the FieldStack. Those registrations carry raw setters and dirty flags, which make no sense for values that only Run should write, and adding names to that list could affect code that walks it. The new members are plain getters, and the enumeration sits inside the class so that it adds nothing to the namespace.

Tests should pin down four runs: no modification, one modification then a quiet pass, Esc after a modification, and Esc seen on the first check while CurrentDataRow is -1. Each should check outcome, passes and modifications, and that the number of Brows starts matches the present behaviour. Beyond that, a second Run on the same instance should start again from zero, a run whose P_NrUmowy is rewritten should report the change, and a run that throws should be left as NotFinished. It is also worth asserting that the key is not polled when the flag is false.

@@ -6,7 +6,9 @@
  * ExecutionControl onto FormStack and starts the Set subtask through TaskInitialize. It then
  * loops: RowLoadData decides whether to continue, RowInitialize restarts Brows, and application
  * events are pumped. When the loop ends, Terminate and CloseForm shut down both subtasks and the
- * control is removed from FormStack.
+ * control is removed from FormStack. Each Run also leaves a summary for the caller: how it ended,
+ * how many passes it made, how many of them brought a modification, and whether the plan or
+ * contract number differs from the one it started with.
  */
 namespace Zapotrz.UmowaOkresy_PROC
 {
@@ -86,6 +88,37 @@
 
 		public bool isDirty_v_Modyfikacja_;
 
+		/// <summary>
+		/// How the latest Run ended. NotFinished covers an instance that was never run, a run
+		/// still in progress and a run that was left through an exception. Interrupted means that
+		/// Esc ended the loop although another pass was due.
+		/// </summary>
+		public enum RunOutcome
+        {
+            NotFinished,
+            Unchanged,
+            Modified,
+            Interrupted
+        }
+
+		/// <summary>
+		/// Summary of the latest Run. It is reset when a Run begins and written only by Run and
+		/// RowLoadData, so it is kept out of the FieldStack and has no dirty flags.
+		/// </summary>
+		private RunOutcome lastRunOutcome = RunOutcome.NotFinished;
+
+		private int lastRunPasses;
+
+		private int lastRunModifications;
+
+		private bool lastRunChangedKey;
+
+		private bool runInterrupted;
+
+		private string startNrPlanu;
+
+		private string startNrUmowy;
+
 		[ParentProgram(true, true)]
         public object parent;
 
@@ -236,6 +269,33 @@
 			set {this.v_Modyfikacja_ = Language.ValBool(value, format_v_Modyfikacja_, null, false);}
 
         }
+
+		/// <summary>
+		/// Unlike v_Modyfikacja_, which only steers the loop, this keeps its value after Run
+		/// returns and until the next Run begins.
+		/// </summary>
+		public virtual RunOutcome LastRunOutcome
+        {get {return this.lastRunOutcome;}}
+
+		/// <summary>
+		/// Number of completed passes, that is how often Brows was started and came back.
+		/// </summary>
+		public virtual int LastRunPasses
+        {get {return this.lastRunPasses;}}
+
+		/// <summary>
+		/// Number of passes that left v_Modyfikacja_ true. Several corrections made within one
+		/// pass count once.
+		/// </summary>
+		public virtual int LastRunModifications
+        {get {return this.lastRunModifications;}}
+
+		/// <summary>
+		/// True when P_NrPlanu or P_NrUmowy ended the run with another value than it began with.
+		/// Settled at the end of Run, so later assignments do not alter it.
+		/// </summary>
+		public virtual bool LastRunChangedKey
+        {get {return this.lastRunChangedKey;}}
 
 		/// <summary>
 		/// The custom add and remove combine into the private delegate field instead of a
@@ -329,6 +389,44 @@
         {return new UmowaOkresy_PROC(parentControl);}
 
 		/// <summary>
+		/// Forgets the previous run and remembers the key values the new one starts with. They are
+		/// taken from the fields, so both sides of the later comparison are already formatted.
+		/// </summary>
+		private void StartRunSummary()
+        {
+            this.lastRunOutcome = RunOutcome.NotFinished;
+            this.lastRunPasses = 0;
+            this.lastRunModifications = 0;
+            this.lastRunChangedKey = false;
+            this.runInterrupted = false;
+            this.startNrPlanu = this.P_NrPlanu.field_K_Kod_ze_slownika;
+            this.startNrUmowy = this.field_P_NrUmowy;
+        }
+
+		/// <summary>
+		/// Settles the key comparison and the outcome. Interrupted takes precedence over Modified;
+		/// LastRunModifications still tells how many modifications came before the Esc.
+		/// </summary>
+		private void FinishRunSummary()
+        {
+            this.lastRunChangedKey = this.startNrPlanu != this.P_NrPlanu.field_K_Kod_ze_slownika
+                || this.startNrUmowy != this.field_P_NrUmowy;
+
+            if (this.runInterrupted)
+            {
+                this.lastRunOutcome = RunOutcome.Interrupted;
+            }
+            else if (this.lastRunModifications > 0)
+            {
+                this.lastRunOutcome = RunOutcome.Modified;
+            }
+            else
+            {
+                this.lastRunOutcome = RunOutcome.Unchanged;
+            }
+        }
+
+		/// <summary>
 		/// Sets v_Modyfikacja_ true before starting Set, so the first RowLoadData call does not
 		/// stop because of that flag.
 		/// </summary>
@@ -362,10 +460,12 @@
         
 		/// <summary>
 		/// The loop ends when RowLoadData returns false. The RowNumber count is 0, 1, 2 and so on,
-		/// one per pass.
+		/// one per pass. Afterwards the LastRun properties describe what happened.
 		/// </summary>
 		public virtual void Run()
         {
+            this.StartRunSummary();
+
             // Pushed onto FormStack before any subtask starts and removed only after Terminate, so
             // the subtasks run while this control is on the stack.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -381,11 +481,22 @@
                     this.RowInitialize();
                     this.executionControl.ApplicationEvents();
                     ++RowNumber;
+
+                    // RowInitialize cleared the flag at the top of this pass, so a true value here
+                    // was set by Brows or by an event handler, not by TaskInitialize.
+                    this.lastRunPasses = RowNumber;
+                    if (this.v_Modyfikacja_)
+                    {
+                        ++this.lastRunModifications;
+                    }
                 }
             }
 
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+
+            // Last of all, so a failure anywhere above leaves the outcome at NotFinished.
+            this.FinishRunSummary();
         }
 
 		/// <summary>
@@ -460,7 +571,9 @@
 
             VarLoop = !this.v_Modyfikacja_;
             // Even with the flag set, a true result from Keyboard.PoolEscKey ends the loop.
-            VarLoop = VarLoop || Keyboard.PoolEscKey();
+            // The key is polled only while the flag is set.
+            bool EscPressed = !VarLoop && Keyboard.PoolEscKey();
+            VarLoop = VarLoop || EscPressed;
 
             // When CurrentDataRow is -1, the exit check is skipped and the row is loaded even if
             // VarLoop is true.
@@ -468,6 +581,9 @@
             {
                 if (VarLoop)
                 {
+                    // Recorded only where the loop really ends; an Esc seen while CurrentDataRow
+                    // is -1 does not stop the run.
+                    this.runInterrupted = EscPressed;
                     this.executionControl.DisableKeys = false;
                     return false;
                 }
